When parsing a macro definition fails partway, for example because its expression throws, the macro's parameters stay on the top statement's symbol table. Anything parsed against that table afterwards can then resolve names against parameters of a macro that is already over. The symbol table should get back every parameter the macro put there, whether parsing succeeds or throws, and the original exception should still reach the caller.

doParseStatement pushes one TSymbolTableItem per parameter onto the symbol table of the top statement, and later pops as many items as getParameterDeclarations() reports. The pops are ordinary statements that sit after this.expr.doParse, so they run only if control gets that far. If the expression parse throws, or anything else fails between the pushes and the pops, the method exits with the parameters still on the table. That table belongs to the top statement and not to the macro, so the leftovers outlive the macro that pushed them.

Take a macro with two parameters whose expression throws while being parsed. Today two items are pushed, none are popped, and the exception leaves with the table two items too deep. With the change, two are pushed, the count stands at two when the exception passes through, both are popped, and the same exception carries on to the caller. For the same macro with a sound expression, both versions push two, pop two and return 0.

The cleanup belongs in a finally block. I don't want a catch, because swallowing the exception or turning it into a return code would change what callers get. Wrapping the middle of the existing method in try/finally would work, but it pushes already deep nesting one level further and still leaves the pushes themselves to be placed inside or outside the guard. Instead I let doParseStatement own the guard and move the parsing itself into a private method, parseMacroDefinition. The count travels as a ref int, because a return value would be lost on exactly the path that matters. A field would also survive the exception, but it would leave parse state on the object for no gain.

Counting real pushes rather than asking for the size of the parameter list again also covers a failure inside the push loop. If the second of three items cannot be pushed, the count is one and one item is popped. When nothing was pushed, as with a null rootNode, the loop does not run and the top statement is never asked for, so that path only passes its return value through. One limit remains: if a nested statement throws and leaves its own items on the table, these pops would take those off first. That is probably a matter for the nested statement's own cleanup and needs checking separately.

The signature of doParseStatement stays as it is, and the Hive command code, which creates this statement with new TCreateMacro(vendor), needs no change. A test should make the expression of a two-parameter macro throw, then assert that the symbol table has the depth it had before and that the same exception arrives. A second test should pin the normal path: return value 0 and an unchanged depth. Whether any caller catches such an exception and keeps parsing with the same top statement still has to be checked, but the table should be right either way.

@@ -36,6 +36,26 @@
 
 		public override int doParseStatement(gudusoft.gsqlparser.TCustomSqlStatement psql)
 		{
+			int pushedParameters = 0;
+			try
+			{
+				return this.parseMacroDefinition(psql, ref pushedParameters);
+			}
+			finally
+			{
+				// Pops exactly as many items as were pushed, also when parsing throws, which
+				// restores the symbol table for the statements that follow.
+				for (int i = 0; i < pushedParameters; i++)
+				{
+					this.getTopStatement().getSymbolTable().pop();
+				}
+			}
+		}
+
+		// Leaves the parameters on the symbol table and counts them in pushedParameters, so that
+		// the caller can pop them even if an exception ends the parse early.
+		private int parseMacroDefinition(gudusoft.gsqlparser.TCustomSqlStatement psql, ref int pushedParameters)
+		{
 			int result;
 			if (this.rootNode == null)
 			{
@@ -55,6 +75,7 @@
 					for (int i = 0; i < this.getParameterDeclarations().size(); i++)
 					{
 						this.getTopStatement().getSymbolTable().push(new TSymbolTableItem(9, this, this.getParameterDeclarations().getParameterDeclarationItem(i)));
+						pushedParameters++;
 					}
 				}
 				gudusoft.gsqlparser.nodes.TStatementListSqlNode stmts = tCreateMacroSqlNode.getStmts();
@@ -70,15 +91,6 @@
 				if (this.expr != null)
 				{
 					this.expr.doParse(this, ESqlClause.elz);
-				}
-				// Pops exactly as many items as were pushed above, which restores the symbol table
-				// for the statements that follow.
-				if (this.getParameterDeclarations() != null)
-				{
-					for (int i = 0; i < this.getParameterDeclarations().size(); i++)
-					{
-						this.getTopStatement().getSymbolTable().pop();
-					}
 				}
 				result = 0;
 			}
